The play timer's per-frame work is heavier than it needs to be. Every frame it searches the scene for "T_Time" twice, and it rebuilds and reassigns the timer string. The displayed value only changes once per second, so most frames create throwaway strings for no visible effect. The timer should show exactly what it shows today, at less per-frame cost. The timer must still run only while that text object exists.

Update runs every frame during play. It calls GameObject.Find ("T_Time") once to test for the object and again to reach its guiText. Each frame it also concatenates a new string from _time / 60 and _time % 60 and assigns it. GameObject.Find walks the scene by name, so doing it twice per frame is wasted work. The string is the larger cost, because it allocates every frame. Yet _time is an int truncated from m_timer, so the result only differs from the previous frame when a whole second has passed. At 60 frames per second, the span from 75.0 to 76.0 seconds now costs about 120 scene searches and 60 string builds. All of them write the same "1 : 15".

I want one Find per frame, held in a local and used for both the existence test and the write. I also want the text written only when something visible would change. I keep the per-frame Find rather than caching the object across frames. The doc comment says the timer only runs while a "T_Time" object exists in the scene, and GameObject.Find is how that rule is expressed today: it also skips inactive objects. A cached reference would need its own checks for deactivation and for a new instance appearing, and it would be easy to get subtly wrong. Halving the searches and dropping nearly all the string work is the clear win. It leaves that rule untouched.

To decide when to write, I track two private fields: the whole second last written, and the T_Time object it was written to. The text is rewritten if either differs from the current frame. The object check matters because the play HUD is probably rebuilt between screens. A fresh T_Time could then show its default text while _time equals the last written second. Comparing against the remembered object catches that. A destroyed object compares equal to null under Unity's equality, so it never matches a live one. The remembered second starts at -1, so the first frame always writes, even at 0 seconds.

RestartTimer sets m_timer to 0, and after that the next write would normally follow from _time changing. If the timer happened to be at 0 already, or if other code writes to T_Time directly, the display could stay stale. So RestartTimer also resets the remembered second to -1, which forces a write on the next frame. _time is still assigned every frame as before, so anything reading it gets the same value it does today. OnLevelEnd is one such reader, passing it to the level complete popup.

With the change, the 75.0 to 76.0 second span costs about 60 searches and one string build and write, producing "1 : 15" as before. A rebuilt T_Time at the same second is written on its first frame. A test should pin down the text at 0, 59, 60 and 75 seconds ("0 : 0", "0 : 59", "1 : 0", "1 : 15"). It should also check that a replaced T_Time object shows the current time at once, and that after RestartTimer the text returns to "0 : 0".

@@ -25,19 +25,27 @@
 	void Start () {
 	
 	}
+	private GameObject m_timeText;			// T_Time object the timer text was last written to
+	private int m_shownTime = -1;			// whole seconds last written to T_Time
 	/// <summary>
 	/// The timer only runs while a "T_Time" text object exists in the scene.
+	/// The text is rewritten only when the whole second changes or a different T_Time object is found.
 	/// </summary>
 	void Update(){
 /*
  * Update timer Text.
  */
-			if ( GameObject.Find ("T_Time") != null) {
+			GameObject lTimeText = GameObject.Find ("T_Time");
+			if (lTimeText != null) {
 				m_timer += Time.deltaTime;
 				_time = (int)m_timer;
-				// Formats whole seconds as minutes and seconds. For example, 75 shows "1 : 15";
-				// seconds are not zero-padded.
-				GameObject.Find ("T_Time").guiText.text = string.Empty + _time / 60 + " : " + _time % 60;
+				if (lTimeText != m_timeText || _time != m_shownTime) {
+					m_timeText = lTimeText;
+					m_shownTime = _time;
+					// Formats whole seconds as minutes and seconds. For example, 75 shows "1 : 15";
+					// seconds are not zero-padded.
+					lTimeText.guiText.text = string.Empty + _time / 60 + " : " + _time % 60;
+				}
 			}
 	}
 /*
@@ -142,6 +150,8 @@
 	}
 	public void RestartTimer() {
 			m_timer = 0;
+			// Force the timer text to be rewritten on the next frame.
+			m_shownTime = -1;
 		}
 
 }
